A clip whose rectangle runs past the source image is handed to the image routines unchanged. A relative anchor goes negative when the crop is larger than the source. A positive offset can push the rectangle past the right or bottom edge, and a zero or negative size is never checked. The output then depends on how the helper routines treat coordinates outside the image. The crop should be trimmed to the part that lies inside the source. The preview should outline that same trimmed region. Both should return null when nothing of the source would be taken.

Both public methods in Clip work the same way. They switch on PosType. In absolute mode they take XPosition/YPosition as the top-left corner. In relative mode they compute an anchor from the source size and DestWidth/DestHeight, then add the position as an offset. The rectangle that results goes straight to ImageProcess.ClipImage or ImageProcess.InsertRectangle. Nothing between the anchor math and those calls checks that the rectangle fits inside the source.

The code admits the gap in its own comment. The anchor "goes negative when the crop is larger than the source, e.g. (300 - 400) / 2 = -50 for CENTER." Offsets make it worse. With a 1000x800 source, a 400x300 crop, BOTTOM_RIGHT and XPosition 10, the anchor is (600, 500) and the crop starts at x 610, so its right edge lands at 1010. Absolute mode has the same problem: any XPosition plus DestWidth beyond the width overshoots. What ImageProcess.ClipImage does with such a rectangle is not defined here. It probably allocates a bitmap of the requested size and leaves the missing part blank, or it throws and the catch turns that into null. Either way the caller gets a result they did not ask for: blank borders, or a silent null for a crop that mostly overlaps the image.

Non-positive sizes are a related input that nothing validates. A DestWidth of 0 or -5 is passed through as is. Any failure then comes from deep inside the imaging code instead of from a clear rule in this class.

What I want is one rule for both methods. Compute the requested rectangle exactly as today, anchor plus offset in relative mode and the raw corner in absolute mode. Then intersect it with the source bounds (0, 0, srcImage.Width, srcImage.Height). If the intersection has positive width and height, crop or outline that region. If the size is not positive, or the rectangle misses the source entirely, return null, which the methods already use as their failure value.

The class already tells maintainers to "change both anchor switches together so the preview keeps matching the crop". That warning exists because the roughly forty-line anchor switch is copied into both methods. Adding trimming to two copies would double the chance of them drifting apart. So I pull the position logic into one private method that fills a RectangleF through an out parameter and returns a bool. It holds the PosType switch and the nine-case relativePos switch, applies the offset, and then trims. ClipImage and clipImagePreview each shrink to one call plus the ImageProcess call. The preview then marks the region the crop would take by construction. The old warning comment is false afterwards, so I replace it.

One alternative is to clamp posX and posY to zero and leave the size alone. That moves the crop instead of trimming it, so the user would get pixels they never asked for, and it does nothing about the right and bottom edges. Shrinking DestWidth to fit while keeping the corner is also half a fix. RectangleF.Intersect from System.Drawing handles all four edges in one call, and the file already imports System.Drawing, so no new import is needed.

Some behaviour has to stay as it is. An unhandled PosType used to fall through both switches and leave destImage null. The helper's PosType switch gets a default that returns false, so the result is still null. An unhandled relativePos used to leave the anchor at (0, 0) before the offset was added. The inner switch keeps that by starting posX and posY at zero and having no default. A null srcImage used to throw inside the try, at srcImage.Width in relative mode and probably inside ImageProcess in absolute mode. The helper is called inside the same try blocks and reads srcImage.Width for the bounds, so null still becomes null.

The order of checks matters for one case. I test DestWidth and DestHeight before anything else and return false when either is zero or below. Intersect alone would cover a negative width, since the right edge falls left of the left edge and yields Empty. A zero width, however, can come back as a zero-width rectangle rather than Empty. The final check therefore requires area.Width > 0 and area.Height > 0, and the explicit size check up front keeps the rule clear.

Here are two examples with values. With a 300x300 source, a 400x300 crop and CENTER, the anchor is (-50, 0). Today ClipImage receives (-50, 0, 400, 300). After the change the requested rectangle runs from -50 to 350 horizontally and is trimmed to (0, 0, 300, 300), so the whole source comes back. With the 1000x800 source, a 400x300 crop, BOTTOM_RIGHT and XPosition 10, today's call is (610, 500, 400, 300). After the change it is (610, 500, 390, 300). The in-bounds worked example in the comment, XPosition -10 giving x 590, is unaffected: 590 plus 400 is 990, inside the width, so the existing offset comment stays true and moves into the helper.

A rectangle entirely outside the source now yields null from both methods without calling ImageProcess at all. An absolute crop at XPosition 2000 on a 1000-wide image is one such case. For ClipImage this matches the "null means failure" contract. For the preview I considered returning the untouched source instead. Null is the more honest signal, though, because the crop it previews would produce null too, and the preview already returns null on error.

For in-bounds crops nothing observable changes. The intersection of a rectangle that lies inside the bounds is the rectangle itself, so ImageProcess receives the same four numbers as today. The batch processor calls ClipImage on each image and should see identical output for sensible settings. The existing tests use 100x100 relative crops and a 20x10 absolute crop at x 20 on small test images. They should keep passing as long as those images are at least that large. That is probably true given the pixel counts they assert, but it still has to be checked.

Several comments go stale and need mending. The file header says the rectangle is passed straight through. The DestWidth/DestHeight doc calls them simply the "size of the region to cut". The ClipImage doc lists only unhandled PosType and exceptions as null cases. The preview doc carries the "change both switches" note. Each of them gets rewritten to describe trimming and the new null cases.

Tests should pin down several cases. An oversized CENTER crop should return an image the size of the source. A BOTTOM_RIGHT crop pushed past the edge by a positive offset should return a narrower image. A fully outside absolute crop should return null from both ClipImage and clipImagePreview. A zero DestWidth should return null. One more test should show that for a partly outside rectangle the preview outline and the crop cover the same trimmed region.

@@ -1,11 +1,13 @@
 /*
  * Crops an image to a rectangle set through properties, or draws a preview of that crop area.
- * ClipImage and clipImagePreview share the same coordinate logic. In absolute mode
- * XPosition/YPosition is the rectangle's top-left corner. In relative mode one of nine anchor
- * points is computed from the source size and the clip size, and XPosition/YPosition is added to
- * it as an offset. ClipImage passes the rectangle to ImageProcess.ClipImage and the preview passes
- * it to ImageProcess.InsertRectangle, so a preview marks the same region a later crop would take.
- * Both return null on any exception.
+ * ClipImage and clipImagePreview share the same coordinate logic through TryGetClipArea. In
+ * absolute mode XPosition/YPosition is the rectangle's top-left corner. In relative mode one of
+ * nine anchor points is computed from the source size and the clip size, and XPosition/YPosition
+ * is added to it as an offset. The resulting rectangle is then trimmed to the source bounds.
+ * ClipImage passes the trimmed rectangle to ImageProcess.ClipImage and the preview passes it to
+ * ImageProcess.InsertRectangle, so a preview marks the same region a later crop would take.
+ * Both return null when the clip size is not positive, when the rectangle does not overlap the
+ * source at all, or on any exception.
  */
 using System.Drawing;
 using System;
@@ -25,8 +27,9 @@
         private float xPosition;
         private float yPosition;
         /// <summary>
-        /// Size of the region to cut. In relative mode it also drives the anchor math, so it must
-        /// be set before either method runs.
+        /// Requested size of the region to cut. In relative mode it also drives the anchor math, so
+        /// it must be set before either method runs. The region actually cut can be smaller when
+        /// the rectangle reaches past the source edges, and a size of zero or less cuts nothing.
         /// </summary>
         private float destWidth;
         private float destHeight;
@@ -97,72 +100,20 @@
             set { relativePos = value; }
         }
         /// <summary>
-        /// Returns the cropped image. It returns null when PosType matches neither handled mode, or
-        /// when a step throws, for example on a null source.
+        /// Returns the cropped image, trimmed to the part of the rectangle that lies inside the
+        /// source. It returns null when PosType matches neither handled mode, when DestWidth or
+        /// DestHeight is not positive, when the rectangle misses the source entirely, or when a
+        /// step throws, for example on a null source.
         /// </summary>
         public Image ClipImage(Image srcImage)
         {
             Image destImage = null;
             try
             {
-                switch (PosType)
+                RectangleF area;
+                if (TryGetClipArea(srcImage, out area))
                 {
-                    case PositionType.ABSOLUTE:
-                        destImage = ImageProcess.ClipImage(srcImage, xPosition, yPosition, destWidth, destHeight);
-                        break;
-                    case PositionType.RELATIVE:
-                        // Anchor of the crop's top-left corner inside the source. It goes negative
-                        // when the crop is larger than the source, e.g. (300 - 400) / 2 = -50 for
-                        // CENTER.
-                        float posX = 0;
-                        float posY = 0;
-
-                        // Worked example: a 1000x800 source and a 400x300 crop give (300, 250) for
-                        // CENTER and (600, 500) for BOTTOM_RIGHT.
-                        switch (relativePos)
-                        {
-                            case NinePosition.TOP_LEFT:
-                                posX = 0;
-                                posY = 0;
-                                break;
-                            case NinePosition.TOP_MIDDLE:
-                                posX = (srcImage.Width - destWidth) / 2;
-                                posY = 0;
-                                break;
-                            case NinePosition.TOP_RIGHT:
-                                posX = srcImage.Width - destWidth;
-                                posY = 0;
-                                break;
-                            case NinePosition.MIDDLE_LEFT:
-                                posX = 0;
-                                posY = (srcImage.Height - destHeight) / 2;
-                                break;
-                            case NinePosition.CENTER:
-                                posX = (srcImage.Width - destWidth) / 2;
-                                posY = (srcImage.Height - destHeight) / 2;
-                                break;
-                            case NinePosition.MIDDLE_RIGHT:
-                                posX = srcImage.Width - destWidth;
-                                posY = (srcImage.Height - destHeight) / 2;
-                                break;
-                            case NinePosition.BOTTOM_LEFT:
-                                posX = 0;
-                                posY = srcImage.Height - destHeight;
-                                break;
-                            case NinePosition.BOTTOM_MIDDLE:
-                                posX = (srcImage.Width - destWidth) / 2;
-                                posY = srcImage.Height - destHeight;
-                                break;
-                            case NinePosition.BOTTOM_RIGHT:
-                                posX = srcImage.Width - destWidth;
-                                posY = srcImage.Height - destHeight;
-                                break;
-                        }
-
-                        // The configured position is an offset here, so XPosition -10 with
-                        // BOTTOM_RIGHT above starts the crop at x 590.
-                        destImage = ImageProcess.ClipImage(srcImage, posX + xPosition, posY + yPosition, destWidth, destHeight);
-                        break;
+                    destImage = ImageProcess.ClipImage(srcImage, area.X, area.Y, area.Width, area.Height);
                 }
             }
             catch (Exception)
@@ -173,68 +124,22 @@
             return destImage;
         }
         /// <summary>
-        /// Uses the same placement rules as ClipImage, but draws the rectangle onto the image
-        /// through ImageProcess.InsertRectangle instead of cutting it out. Change both anchor
-        /// switches together so the preview keeps matching the crop. Returns null on any exception.
+        /// Uses the same placement and trimming rules as ClipImage, through TryGetClipArea, but
+        /// draws the trimmed rectangle onto the image through ImageProcess.InsertRectangle instead
+        /// of cutting it out. Returns null in the same cases as ClipImage, including when the
+        /// rectangle misses the source entirely, and on any exception.
         /// </summary>
         public Image clipImagePreview(Image srcImage)
         {
             Image destImage = null;
             try
             {
-                switch (PosType)
+                // The same trimmed area as ClipImage, so the drawn outline sits where the crop
+                // would be cut.
+                RectangleF area;
+                if (TryGetClipArea(srcImage, out area))
                 {
-                    case PositionType.ABSOLUTE:
-                        destImage = ImageProcess.InsertRectangle(srcImage, xPosition, yPosition, destWidth, destHeight);
-                        break;
-                    case PositionType.RELATIVE:
-                        float posX = 0;
-                        float posY = 0;
-
-                        switch (relativePos)
-                        {
-                            case NinePosition.TOP_LEFT:
-                                posX = 0;
-                                posY = 0;
-                                break;
-                            case NinePosition.TOP_MIDDLE:
-                                posX = (srcImage.Width - destWidth) / 2;
-                                posY = 0;
-                                break;
-                            case NinePosition.TOP_RIGHT:
-                                posX = srcImage.Width - destWidth;
-                                posY = 0;
-                                break;
-                            case NinePosition.MIDDLE_LEFT:
-                                posX = 0;
-                                posY = (srcImage.Height - destHeight) / 2;
-                                break;
-                            case NinePosition.CENTER:
-                                posX = (srcImage.Width - destWidth) / 2;
-                                posY = (srcImage.Height - destHeight) / 2;
-                                break;
-                            case NinePosition.MIDDLE_RIGHT:
-                                posX = srcImage.Width - destWidth;
-                                posY = (srcImage.Height - destHeight) / 2;
-                                break;
-                            case NinePosition.BOTTOM_LEFT:
-                                posX = 0;
-                                posY = srcImage.Height - destHeight;
-                                break;
-                            case NinePosition.BOTTOM_MIDDLE:
-                                posX = (srcImage.Width - destWidth) / 2;
-                                posY = srcImage.Height - destHeight;
-                                break;
-                            case NinePosition.BOTTOM_RIGHT:
-                                posX = srcImage.Width - destWidth;
-                                posY = srcImage.Height - destHeight;
-                                break;
-                        }
-
-                        // The offset is added after the anchor exactly as in ClipImage, so the
-                        // drawn outline sits where the crop would be cut.
-                        destImage = ImageProcess.InsertRectangle(srcImage, posX + xPosition, posY + yPosition, destWidth, destHeight);
-                        break;
+                    destImage = ImageProcess.InsertRectangle(srcImage, area.X, area.Y, area.Width, area.Height);
                 }
             }
             catch (Exception)
@@ -242,6 +147,90 @@
                 destImage = null;
             }
             return destImage;
+        }
+
+        /// <summary>
+        /// Works out the clip rectangle for the current settings and trims it to the source
+        /// bounds. Returns false when DestWidth or DestHeight is not positive, when PosType matches
+        /// neither handled mode, or when the rectangle does not overlap the source at all.
+        /// </summary>
+        private bool TryGetClipArea(Image srcImage, out RectangleF area)
+        {
+            area = RectangleF.Empty;
+            if (destWidth <= 0 || destHeight <= 0)
+            {
+                return false;
+            }
+
+            float posX = 0;
+            float posY = 0;
+            switch (PosType)
+            {
+                case PositionType.ABSOLUTE:
+                    posX = xPosition;
+                    posY = yPosition;
+                    break;
+                case PositionType.RELATIVE:
+                    // Anchor of the crop's top-left corner inside the source. It goes negative
+                    // when the crop is larger than the source, e.g. (300 - 400) / 2 = -50 for
+                    // CENTER; the trimming below cuts such a rectangle back to the source.
+                    // Worked example: a 1000x800 source and a 400x300 crop give (300, 250) for
+                    // CENTER and (600, 500) for BOTTOM_RIGHT.
+                    switch (relativePos)
+                    {
+                        case NinePosition.TOP_LEFT:
+                            posX = 0;
+                            posY = 0;
+                            break;
+                        case NinePosition.TOP_MIDDLE:
+                            posX = (srcImage.Width - destWidth) / 2;
+                            posY = 0;
+                            break;
+                        case NinePosition.TOP_RIGHT:
+                            posX = srcImage.Width - destWidth;
+                            posY = 0;
+                            break;
+                        case NinePosition.MIDDLE_LEFT:
+                            posX = 0;
+                            posY = (srcImage.Height - destHeight) / 2;
+                            break;
+                        case NinePosition.CENTER:
+                            posX = (srcImage.Width - destWidth) / 2;
+                            posY = (srcImage.Height - destHeight) / 2;
+                            break;
+                        case NinePosition.MIDDLE_RIGHT:
+                            posX = srcImage.Width - destWidth;
+                            posY = (srcImage.Height - destHeight) / 2;
+                            break;
+                        case NinePosition.BOTTOM_LEFT:
+                            posX = 0;
+                            posY = srcImage.Height - destHeight;
+                            break;
+                        case NinePosition.BOTTOM_MIDDLE:
+                            posX = (srcImage.Width - destWidth) / 2;
+                            posY = srcImage.Height - destHeight;
+                            break;
+                        case NinePosition.BOTTOM_RIGHT:
+                            posX = srcImage.Width - destWidth;
+                            posY = srcImage.Height - destHeight;
+                            break;
+                    }
+
+                    // The configured position is an offset here, so XPosition -10 with
+                    // BOTTOM_RIGHT above starts the crop at x 590.
+                    posX += xPosition;
+                    posY += yPosition;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Keep only the part of the requested rectangle that lies inside the source, so
+            // XPosition 10 with BOTTOM_RIGHT above gives (610, 500, 390, 300).
+            RectangleF requested = new RectangleF(posX, posY, destWidth, destHeight);
+            RectangleF bounds = new RectangleF(0, 0, srcImage.Width, srcImage.Height);
+            area = RectangleF.Intersect(requested, bounds);
+            return area.Width > 0 && area.Height > 0;
         }
     }
 }
